When the Strategy Tracker window is disposed, it releases its components container and its base form, but not the strategy manager, strategy builder, tracker configuration and select-fields windows it refers to. A window that is still open stays on screen after its tracker is gone, and one that was only hidden keeps its resources. Disposing the tracker should also dispose those four windows, without a prompt, so unsaved input in them is discarded. Windows that were never created or are already disposed must cause no error. The tracker's base form must still be released if disposing one of these windows fails.

Dispose currently does two things. If disposing is true and components is not null, it disposes components, and then it calls base.Dispose(disposing). It does not touch m_objfrmStrategyManager, m_objFrmStrategyBuilder, m_objFrmStrategyConfiguration or m_objFrmUISelectFields. These fields hold separate top-level windows, which are neither child controls of the tracker nor, normally, members of a components container, so neither call reaches them.

Windows Forms covers part of this already, because disposing a form also disposes the forms it owns. That only helps if the helper window was shown with the tracker as its owner, and nothing in these fields guarantees that. There is a quieter case too: a form shown with ShowDialog is only hidden when the user closes it, so its controls survive until somebody calls Dispose. The tracker has the references, so its own Dispose is the natural place to finish the job.

Suppose the strategy builder is open without an owner when the tracker is disposed. With the present lines, m_objFrmStrategyBuilder.IsDisposed is still false afterwards and the window stays up, tied to a tracker that no longer works. With the new lines it is true and the window is gone. Now suppose the select-fields form was shown with ShowDialog and then closed. It is invisible, but IsDisposed is false today after the tracker goes, and becomes true with the change. If m_objfrmStrategyManager is null, both versions do nothing with it.

I considered calling Close on each window instead. Close raises FormClosing, which can show a prompt or cancel the close, and neither belongs inside Dispose: a cancelled close would leave exactly the orphan I want to avoid. Dispose is unconditional, at the price that unsaved input in an open helper window is lost without a question. If that matters to users, the question should be asked when the tracker is closing, before disposal begins.

The four windows need the same checks, so I put them in one small method, DisposeHelperForm, which takes a Form. It returns early for null, for a form that is already disposed, and for one whose Disposing is true. The last check covers re-entry: if a handler that runs while a helper is being disposed disposes the tracker, the tracker must not start on that same helper again. I do not set the fields to null afterwards. Code that is waiting on a modal helper may still read its result through the field, and a null there would turn a normal return into a NullReferenceException.

Order and failure need some care. The components block stays first and unchanged, so a failing helper cannot prevent the container from being released. Disposing a helper can run handlers from other classes, and an exception there would skip base.Dispose if I simply placed the calls above it. I therefore put base.Dispose in a finally block. The exception still reaches the caller, but the tracker releases its own handle first. Any helpers after the failing one are skipped, which I accept rather than swallowing errors. On the finalizer path disposing is false, so no helper is touched and only the base call runs.

One assumption still has to be checked: that each tracker creates its own helper windows. The fields are private instance fields, so this is probably so, but if one were handed in and shared between trackers, closing one tracker would take it away from the others. The comments on the fields should state this ownership, and the opening description of Dispose has to mention the helper windows, since it would otherwise be incomplete.

Existing tests already construct a tracker with new CFrmQueryModuleOutput(true, false), so one test can dispose such an instance twice without opening any helper and expect no exception. Another should place an unowned helper form in one of the fields, dispose the tracker and check that IsDisposed is true on both. A third should use a helper whose Disposed handler throws, and check that the exception surfaces while the tracker itself still ends up disposed.

@@ -5,8 +5,9 @@
  * also holds the control fields for panels, grids, combo boxes, buttons and menu items, the row
  * and tick colors, and one delegate field for each broadcast send or delete request and each
  * exchange symbol lookup. Every delegate, form and hashtable field starts as null, so each must be
- * assigned before it is invoked or filled. Dispose releases the components container and then lets
- * the base form release its own resources.
+ * assigned before it is invoked or filled. Dispose releases the components container, then the
+ * strategy and select-fields windows this form refers to, and finally lets the base form release
+ * its own resources.
  */
 namespace TickerPlant_QueryModule
 {
@@ -368,6 +369,11 @@
         /// a lookup of an absent key returns null instead of throwing.
         /// </summary>
         private System.Collections.Hashtable m_objPaintHash = null;
+        /// <summary>
+        /// The strategy manager, builder and configuration windows belong to this tracker. Each is
+        /// a top-level form that the components container does not hold, so Dispose releases them
+        /// one by one.
+        /// </summary>
         //Strategy manager Object
         private CFrmStrategyManager m_objfrmStrategyManager;
         //Strategy Builder Object
@@ -503,7 +509,8 @@
         private ApplyPorfolioProfile m_delApplyPortfolioProfile = null;
 
         /// <summary>
-        /// Select-fields form from TickerPlant_UI, null until created.
+        /// Select-fields form from TickerPlant_UI, null until created. Closing it after ShowDialog
+        /// only hides it, so Dispose releases it together with the strategy windows.
         /// </summary>
         private TickerPlant_UI.CFrmUISelectFields m_objFrmUISelectFields = null;
 
@@ -563,9 +570,37 @@
             {
                 components.Dispose();
             }
-            // Runs on both paths, so the base form always gets to release its own handles and
-            // resources.
-            base.Dispose(disposing);
+            try
+            {
+                // Helper windows may be open without an owner, or hidden after ShowDialog; the
+                // base form would not release them in either case.
+                if (disposing)
+                {
+                    DisposeHelperForm(m_objfrmStrategyManager);
+                    DisposeHelperForm(m_objFrmStrategyBuilder);
+                    DisposeHelperForm(m_objFrmStrategyConfiguration);
+                    DisposeHelperForm(m_objFrmUISelectFields);
+                }
+            }
+            finally
+            {
+                // Runs on both paths, and also when a helper window fails to dispose, so the base
+                // form still gets to release its own handles and resources.
+                base.Dispose(disposing);
+            }
+        }
+
+        /// <summary>
+        /// Disposes one helper window of this form. A window that was never created, or that is
+        /// already disposed or being disposed, is left alone.
+        /// </summary>
+        private static void DisposeHelperForm(Form f_objForm)
+        {
+            if (f_objForm == null || f_objForm.Disposing || f_objForm.IsDisposed)
+            {
+                return;
+            }
+            f_objForm.Dispose();
         }
     }
 }
